A desk Row sizes every child's column to the child itself, and the only thing that takes up the remaining width is an empty Spring. A long one-line title therefore never trims: it widens its own column and pushes the buttons after it out of the row. Let a Spring optionally hold a control, so that the control gets the leftover width and stays centred on the row's height unless it sets its own vertical alignment. Where a row has several springs, callers should also be able to divide the leftover unevenly. Existing Spring calls must lay out as they do today.

Row gives each child one column. A Gap, which is what Spring returns, gets a star column with the Gap's MinWidth as its minimum, and everything else gets GridLength.Auto. An Auto column is measured without a width limit, so a one-line text in it always reports its full length and has no reason to trim. The star column is the only one bounded by the row, and today only an empty control can stand in it, because Gap is a bare Control with nowhere to put content.

Take a row 300 wide with spacing 8, a title that wants 400 and a button that wants 60. Under the present lines the title's column is 400 and the button starts at 408, already past the edge. Putting an empty Spring between them does not help: it shrinks to 0, adds one more gap, and the button starts at 416. With the title held by the Spring instead, its column gets 300 minus 8 minus 60, which is 232, and the button starts at 240 and ends at 300. A title that wants only 100 still gets the 232 column, so the button stays at the right edge without a separate empty stretch.

I could turn every text child's column into a star column, but that would change rows that exist now, and Row cannot know which text is meant to give way. A separate marker on arbitrary controls would be a second concept for the same star column. Spring already means "takes what is left", so an overload that accepts a control extends a word callers know. Gap becomes a Decorator, which is a Control with an optional Child. Without a child it still draws nothing and asks for no width beyond its minimum, so the empty form keeps its behaviour.

The uneven split belongs in the same place. Every Gap now gets GridLength.Star, so two springs with 300 left over take 150 each whatever the caller wants. With a weight on the Gap feeding the star length, weights of 1 and 2 give 100 and 200. The default is 1, which is the same length as GridLength.Star, so Spring() and Spring(20) produce the columns they do today. I don't check the weight myself; a negative one is a caller's mistake that GridLength should refuse on its own.

Vertical alignment needs care. Row centres a child only if that child has not set its own alignment, and with a wrapper in between it would be asking the Gap, not the control inside. A title set to Top would sit at the top of a centred wrapper only as tall as itself, and so would look centred. I therefore let a Gap with a child set Stretch explicitly, which Row respects, and apply the centring rule to the child itself. The child's alignment then counts within the full row height, even if it is assigned after the row is built.

That makes a third use of the "centre unless it is set" check, after HS and Row. I would rather have it once, as a small private helper that all three call, than keep copies that could drift apart. HS and Row do exactly what they did, since the condition and the value assigned are the same.

There are two limits to accept. If the row itself sits in something that offers unlimited width, a star column has nothing to share out and falls back to its content, so the text will not trim there; that is how the grid works and is not something Spring can mend. And if the held control is hidden, its column still takes the leftover width, which keeps the later children where they were.

Overload resolution stays unambiguous, because a number never converts to a Control. A test should arrange the 300-wide row and check the 232 column and the button's position at 240, check that an empty Spring still honours its min, check the 100 and 200 split, and check that a held child is centred by default and stays at the top when it asks for Top.

@@ -72,10 +72,13 @@
 
     /// A line of children, centred on its height unless they set their own vertical alignment.
     public static StackPanel HS(double spacing, params Control?[] children) =>
-        Stack(Orientation.Horizontal, spacing, children, c =>
-        {
-            if (!c.IsSet(Layoutable.VerticalAlignmentProperty)) c.VerticalAlignment = VerticalAlignment.Center;
-        });
+        Stack(Orientation.Horizontal, spacing, children, CentreUnlessSet);
+
+    /// Centres c on the height it is given, unless it has set its own vertical alignment.
+    static void CentreUnlessSet(Control c)
+    {
+        if (!c.IsSet(Layoutable.VerticalAlignmentProperty)) c.VerticalAlignment = VerticalAlignment.Center;
+    }
 
     static StackPanel Stack(Orientation o, double spacing, Control?[] children, Action<Control> place)
     {
@@ -139,8 +142,9 @@
     public static StackPanel V(double spacing, params Control?[] children) => VS(spacing, HorizontalAlignment.Stretch, children);
 
     /// <summary>
-    /// A row: one column per child, in order, sized to the child; a Spring's column takes what is
-    /// left. Children are centred on the row's height unless they set their own.
+    /// A row: one column per child, in order, sized to the child; a Spring's column, empty or
+    /// holding a control, takes what is left, and several share it by weight. Children are centred
+    /// on the row's height unless they set their own.
     /// </summary>
     public static Grid Row(double spacing, params Control?[] children)
     {
@@ -148,18 +152,35 @@
         foreach (var c in children)
         {
             if (c == null) continue;
-            g.ColumnDefinitions.Add(c is Gap ? new ColumnDefinition(GridLength.Star) { MinWidth = c.MinWidth } : new ColumnDefinition(GridLength.Auto));
+            g.ColumnDefinitions.Add(c is Gap gap
+                ? new ColumnDefinition(new GridLength(gap.Weight, GridUnitType.Star)) { MinWidth = gap.MinWidth }
+                : new ColumnDefinition(GridLength.Auto));
             Grid.SetColumn(c, g.Children.Count);
-            if (!c.IsSet(Layoutable.VerticalAlignmentProperty)) c.VerticalAlignment = VerticalAlignment.Center;
+            CentreUnlessSet(c);
             g.Children.Add(c);
         }
         return g;
     }
 
-    /// The empty stretch of a Row, at least min wide.
-    public static Control Spring(double min = 0) => new Gap { MinWidth = min };
-
-    sealed class Gap : Control { }
+    /// The empty stretch of a Row, at least min wide. Several in one row share what is left by weight.
+    public static Control Spring(double min = 0, double weight = 1) => new Gap { MinWidth = min, Weight = weight };
+
+    /// <summary>
+    /// A stretch of a Row that holds child, which gets the width that is left instead of its own:
+    /// long one-line text is trimmed there rather than pushing the row's other children out.
+    /// </summary>
+    public static Control Spring(Control child, double min = 0, double weight = 1)
+    {
+        CentreUnlessSet(child);
+        // The stretch spans the row's height, so child's own alignment counts within the whole row.
+        return new Gap { Child = child, MinWidth = min, Weight = weight, VerticalAlignment = VerticalAlignment.Stretch };
+    }
+
+    /// What Row gives a star column: empty, or around the child of a Spring.
+    sealed class Gap : Decorator
+    {
+        public double Weight { get; init; } = 1;
+    }
 
     /// c centred in a w by h box; a NaN side follows the child.
     public static Border Frame(Control c, double w = double.NaN, double h = double.NaN) =>
